Decoding an orders 18/6 speed-up request from a body that is too short can leave the object half updated: the new slot position is already stored while the item id or count still holds earlier values. Such a mix looks like a valid request for the wrong slot. A decode that fails partway should leave the request exactly as it was. A byte array too short for the body should be refused with an argument error stating the bytes needed and the bytes received. Complete bodies, longer arrays and the wire layout must behave as they do today.

ReadUnzipBuf takes its three values straight from the buffer into the fields: getInt into pos, getLong into speedUpItemId, getInt into speedUpItemCount. Each assignment takes effect before the next read is tried. If the body ends early, pos has already changed by the time a later read runs out of bytes. readPackage with a byte array wraps the array in an ALProtocolBuf and calls ReadUnzipBuf, with no look at the length, so nothing stops a truncated array before the first field is overwritten.

What happens at the end of the data depends on ALProtocolBuf. It probably throws, but that still has to be checked. If it throws, the caller gets an exception and an object that is part new and part old. If it hands back some default instead, the caller gets no sign of trouble at all and reads a made-up id or count. Both outcomes are wrong for this message, because the three values only mean something together: the slot, the item and how many of it to spend.

Take an object that holds position 3, item id 70001 and count 1, and give it an array of 12 bytes carrying position 5 and item id 70002 but no count. Under the present lines pos becomes 5 and speedUpItemId becomes 70002, and then the last getInt has nothing to read. If it throws, the object is left with 5, 70002 and the old count of 1, which is indistinguishable from a proper request. With an 8-byte array the damage falls earlier: pos is 5, while the id is still 70001 if getLong throws. With the new lines both arrays are refused before any read, with a message that 16 bytes are needed and 12 or 8 came, and the object still holds 3, 70001 and 1.

Two measures are needed, because there are two ways in. In ReadUnzipBuf I read all three values into locals, in the same order, and assign the fields only after the last read has returned. That covers any caller that passes an ALProtocolBuf, as long as the buffer throws on a short read. In the byte array overload I also compare the length with GetBufSize, so that path does not rely on how the buffer behaves at its end. GetBufSize already adds up 4, 8 and 4, so using it avoids a second 16 that could drift away from the layout.

I considered catching an exception in ReadUnzipBuf and restoring the old values. That needs the same number of locals plus a catch block, and it is harder to follow than simply not assigning early. I also considered a length check for the ALProtocolBuf overload. I know of no call here that reports how many bytes remain, and such a buffer may hold other data after this body, so I leave that overload without a check and say so in a comment. Its read position may still have moved after a failed decode; only the request's own fields are protected.

The comparison is strictly less than, so an array of exactly 16 bytes decodes as before. An array of 20 bytes also decodes as before, with the last four never read. I do not want to reject longer arrays, since they are accepted now and a caller may depend on that. A null array skips the new comparison and goes on to the ALProtocolBuf constructor, so whatever it does with null today stays the same.

The visible change for callers is the ArgumentException on a short array, which takes the place of whatever the buffer does now. It needs the System namespace, so I import that. The server's speed-up handler uses the position, the item id and the count from the message, and the writer that builds this request sets all three, so complete requests are unaffected. The comments on the decoding rules and on GetBufSize should also mention the new role of the size.

A test should pin down that a 16-byte body restores the three values and that a 20-byte array gives the same result. It should fill an object, pass it arrays of 0, 4, 12 and 15 bytes, and check both the ArgumentException and the unchanged getters. A last case should pass a short ALProtocolBuf to ReadUnzipBuf and, provided the buffer throws there, check that no field has moved.

@@ -2,8 +2,11 @@
  * Encodes and decodes the orders 18/6 request: a slot position, the id of the speed-up item and
  * how many of it to use. The body is int, long, int in that order, 4 + 8 + 4 = 16 bytes, so
  * makeFullPackage returns 18 bytes led by the two order bytes. ReadUnzipBuf and PutUnzipBuf keep
- * the same field order, which defines the layout.
+ * the same field order, which defines the layout. Decoding is all or nothing: the fields change
+ * only after the last value has been read, and readPackage refuses a byte array that is shorter
+ * than the body.
  */
+using System;
 using PelneVia;
 
 namespace OBLANOR.p018_SummonOp
@@ -73,7 +76,8 @@
 		public int GetBufSize()
 		{
 			// The 8 for speedUpItemId matches putLong and the two 4s match putInt. The sum must
-			// track PutUnzipBuf, because buffers are allocated to exactly this size.
+			// track PutUnzipBuf, because buffers are allocated to exactly this size, and
+			// readPackage takes it as the length of the shortest array it can decode.
 			int size = 0;
 			size += 4;	//pos
 			size += 8;	//speedUpItemId
@@ -92,9 +96,15 @@
 		{
 			// The long sits between the two ints, so reading it out of place would shift every
 			// later field.
-			pos = _buf.getInt();
-			speedUpItemId = _buf.getLong();
-			speedUpItemCount = _buf.getInt();
+			int newPos = _buf.getInt();
+			long newSpeedUpItemId = _buf.getLong();
+			int newSpeedUpItemCount = _buf.getInt();
+
+			// Assign only after every read has returned. If one of them throws, the request keeps
+			// its earlier values instead of mixing a new position with an old item id or count.
+			pos = newPos;
+			speedUpItemId = newSpeedUpItemId;
+			speedUpItemCount = newSpeedUpItemCount;
 		}
 
 		//写包体
@@ -140,10 +150,23 @@
 		//解析包体
 		public void readPackage(byte[] _buf)
 		{
+			// Refuse a truncated body before any field is read. Bytes after the body are ignored,
+			// and a null array is left to ALProtocolBuf.
+			int size = GetBufSize();
+			if (_buf != null && _buf.Length < size)
+			{
+				throw new ArgumentException(
+					"ReqSpeedUpSummon body needs " + size + " bytes, got " + _buf.Length,
+					"_buf");
+			}
+
 			ALProtocolBuf buf = new ALProtocolBuf(_buf);
 			ReadUnzipBuf(buf);
 		}
 
+		//从缓存解析包体
+		// The length is not checked here, because the buffer may hold other data after this body.
+		// ReadUnzipBuf still leaves the fields alone when a read throws.
 		public void readPackage(ALProtocolBuf _buf)
 		{
 			ReadUnzipBuf(_buf);
